The ambient light sensor test model does not keep its test set-up in step with the device. A state change that finds the product still ready replaces the worker but leaves the old one attached, and a deactivated model goes on forwarding results. Starting a test or reading the sensor id without a ready device either fails on a null reference or uses leftovers of an earlier connection. Only the current connection should report, and a running test should survive state changes on that connection. Without a ready device or an active model, both calls should raise the existing disconnected error, and the id read should return null.

The model keeps an `execution` and a `worker` field, and `OnBraretixIsiStateChanged` decides when they are filled. When the new state is both ready and connected, it calls `InitializeTest`, which overwrites both fields, and then subscribes to the new worker. In every other state it reports the disconnection and unsubscribes from whatever worker the field holds. Neither branch sets the fields back to null, and the ready branch never unsubscribes from the worker it replaces.

The cause of the trouble is that the two fields say nothing about when they are valid. A non-null `worker` can mean that the device is ready now, or only that it was ready at some earlier time. `StartTest` and `ReadSensorId` use the fields without asking, so they depend on a state that nobody records.

Take a model whose device is ready at activation, and call its worker A. A test is started, and then a state change arrives in which `IsReady` and `IsProductConnected` are both still true. Under the present lines worker B replaces A in the field, while A stays subscribed. If the device then disconnects, only B is detached, so A can still deliver a result after subscribers have been told that the product is gone. With the new lines the second ready state on the same connection changes nothing, the disconnection ends the only session, and a late result from A is dropped.

Now take a model that is activated while `IsReady` is false. `InitializeTest` does not run, `worker` is null, and `StartTest` fails with a `NullReferenceException` on its first statement. With the new lines the same call raises `ErrorOccured` with `Resources.ProductDisconnectedMessage` and returns. After a disconnection the present code is quieter but no better: `StartTest` starts the old worker, whose events are no longer subscribed, so the user probably waits for an answer that never comes.

The smallest repair would be to unsubscribe from the old worker before `InitializeTest` runs. I decide against it, because it would take away something that works today. A test that is running when another ready state arrives still gets its result through, precisely because the old worker stays attached. Detaching it on every ready state would lose that result without any message, so the worker has to be kept for as long as the connection is the same.

I therefore put the execution, the worker and the connection id into one private nested class, `TestSession`, and give the model a single `session` field. Null means that there is no ready device or that the model is not active. Everything that belongs to one connection then appears and disappears in one assignment, and the two fields can no longer describe different moments.

In the ready branch a new session is created only when there is none, or when the stored id differs from `braretix.ConnectionId`. I hold the id as `object` and compare it with the static `Equals`, so the comparison is by value and does not tie the class to the type of the id. I read it from `braretix` both when storing and when comparing. This assumes that the property is already up to date when `StateChanged` is raised, which still has to be checked. If it lagged behind, the damage would fall on connections that change without a state in between that is not ready, and on sessions that stored the outdated id, which the next ready state on the same connection would replace.

A product that stops being ready and becomes ready again on the same connection does get a new session, because the state in between sets `session` to null. That matches what happens today, where every return to ready builds new objects. If the id changes directly from one ready state to another, the earlier session is replaced and its running test no longer reports. I accept this, since a reading from a previous connection says nothing certain about the product that is connected now, and subscribers still receive the state change.

For dropping late events I considered unsubscribing, as the present code does, but an event that is already being raised can still reach a handler that has just been detached. I also considered comparing `sender` with the current worker in the model's handlers, but that relies on the worker passing itself as sender, which I would have to verify. Instead the session owns the handlers and checks whether `model.session` is still itself. This needs no assumption about `sender`, and it makes a separate unsubscribe step unnecessary, because a session that has been given up has no way to report.

The worker probably raises its events on another thread, so I mark the `session` field as volatile to let the handlers see a change promptly. The check and the forwarding call are still two steps, so an event that passes the check just before a disconnection can be delivered just after it. Closing that gap would mean holding a lock while subscribers run, which invites deadlocks with a user interface, and I do not think the gain is worth it. `StartTest` and `ReadSensorId` copy the field to a local variable first, so a disconnection between the check and the use cannot cause a null reference.

In the branch for a device that is not ready, I set `session` to null before calling `ReportDeviceDisconnected`. At present the error is raised first and the worker is detached afterwards, so an error handler that reacts by starting a test would reach the old worker. With the new order it meets the same state that the error message describes. Subscribers still receive the error before the state change, and every state that is not ready still raises the error as it does now.

`Deactivate` currently unsubscribes from `StateChanged` and calls `Release`, and I add setting `session` to null between the two. I do not put this into `Release`, because that method is public and the state handler calls it at the start of every change, which would end the session even when the connection stays the same. After deactivation a start request raises the disconnected error even if the cable is still plugged in. The wording is not perfect for that case, but it is the message the model already has, and activating again replays the current state and creates a new session.

`ReadSensorId` has to return something when there is no session. An exception would be possible, but the model already tells its subscribers about device problems through `ErrorOccured`, and `StartTest` now uses the same route. I therefore raise the error there as well and return null, and I say so in the method's summary. The view creates the model from a `braretix` object and holds it through its interface, so its construction needs no change. Whether it copes with a null id should be checked.

A test needs a fake `IBraretixIsi` that can raise `StateChanged` and alter its connection id. It should pin down that a second ready state on the same connection keeps the worker, that a different id replaces it, and that a state that is not ready raises the error before the state event. It should also show that `StartTest` and `ReadSensorId` each raise exactly one error before the first ready state, after a disconnection and after `Deactivate`. The late result is the most valuable case: a worker that finishes after the disconnection must not raise `BraretixAmbientLightSensorTestEvent` on the model. Since the session creates the worker itself, that case probably has to be driven through a slow answer from the fake device.

@@ -1,10 +1,11 @@
 /*
  * Ties the device's connection state to the test. While active, it watches IBraretixIsi state
- * changes and builds a fresh execution and worker whenever the product is both ready and
- * connected. It forwards the worker's result and error events to its own subscribers with itself
- * as sender. Activate must come first: it subscribes and immediately replays the current state, so
- * a device that is already ready gets a worker at once. Until some state change finds the device
- * ready, execution and worker stay null, so StartTest and ReadSensorId cannot run before that.
+ * changes and opens a test session, an execution with its worker, when the product is both ready
+ * and connected. The session lasts while that connection stays ready. Only the current session's
+ * result and error events are forwarded to the model's own subscribers, with the model as sender.
+ * Activate must come first: it subscribes and immediately replays the current state, so a device
+ * that is already ready gets a session at once. Without a session, StartTest and ReadSensorId
+ * raise the disconnected error.
  */
 using System;
 using Nokia.CareSuite.PlugIns.BraretixAmbientLightSensorTest.Properties;
@@ -16,8 +17,9 @@
     {
         private IBraretixIsi braretix;
 
-        private BraretixAmbientLightSensorTestExecution execution;
-        private BraretixAmbientLightSensorTestWorker worker;
+        // Null while no ready product is connected or the model is not active. Volatile because the
+        // worker's events may arrive on another thread.
+        private volatile TestSession session;
 
         public BraretixAmbientLightSensorTestModel(IBraretixIsi braretix)
         {
@@ -39,6 +41,7 @@
         public void Deactivate()
         {
             braretix.StateChanged -= OnBraretixIsiStateChanged;
+            session = null;
             Release();
         }
 
@@ -47,25 +50,35 @@
         }
 
         /// <summary>
-        /// Uses the worker from the latest ready state, which reports back through the events
-        /// subscribed in OnBraretixIsiStateChanged.
+        /// Starts the test in the current session, which reports back through the model's events.
+        /// Raises the disconnected error if there is no session.
         /// </summary>
         public void StartTest()
         {
-            worker.MethodToRun = worker.Start;
-            worker.StartTest();
+            TestSession current = session;
+            if (current == null)
+            {
+                ReportDeviceDisconnected();
+                return;
+            }
+
+            current.Worker.MethodToRun = current.Worker.Start;
+            current.Worker.StartTest();
         }
 
+        /// <summary>
+        /// Raises the disconnected error and returns null if there is no session.
+        /// </summary>
         public String ReadSensorId()
         {
-            return execution.ReadSensorId();
-        }
+            TestSession current = session;
+            if (current == null)
+            {
+                ReportDeviceDisconnected();
+                return null;
+            }
 
-        private void InitializeTest()
-        {
-            execution = new BraretixAmbientLightSensorTestExecution(braretix);
-            worker = new BraretixAmbientLightSensorTestWorker();
-            worker.Execution = execution;
+            return current.Execution.ReadSensorId();
         }
 
         /// <summary>
@@ -75,29 +88,25 @@
         {
             Release();
 
-            // Both flags must be true. Each such change replaces execution and worker with new
-            // instances and subscribes to the new worker.
+            // Both flags must be true. The session is kept while the same connection stays ready,
+            // so that a running test can still report. Another connection gets a new session.
             if (e.NewState.IsReady && e.NewState.IsProductConnected)
             {
-                InitializeTest();
-                worker.BraretixAmbientLightSensorTestEvent += OnAmbientLightSensorTestEvent;
-                worker.ErrorOccurred += OnErrorOccured;
+                if (session == null || !Equals(session.ConnectionId, braretix.ConnectionId))
+                {
+                    session = new TestSession(this);
+                }
             }
             else
             {
-                // Any other state, including connected but not ready, raises the disconnected
-                // error before subscribers see the state change itself. It also unsubscribes from
-                // the current worker if one exists.
+                // Any other state, including connected but not ready, ends the session and then
+                // raises the disconnected error before subscribers see the state change itself.
+                session = null;
                 ReportDeviceDisconnected();
-                if (worker != null)
-                {
-                    worker.BraretixAmbientLightSensorTestEvent -= OnAmbientLightSensorTestEvent;
-                    worker.ErrorOccurred -= OnErrorOccured;
-                }
             }
 
-            // Subscribers are notified only after the worker has been rebuilt or detached, so a
-            // handler that calls ReadSensorId sees the new execution.
+            // Subscribers are notified only after the session has been updated, so a handler that
+            // calls ReadSensorId uses the session that belongs to the new state.
             if (BraretixIsiStateChanged != null)
             {
                 BraretixIsiStateChanged(this, e);
@@ -125,5 +134,41 @@
                 ErrorOccured(this, new BraretixAmbientLightSensorTestErrorEventArgs(Resources.ProductDisconnectedMessage));
             }
         }
+
+        /// <summary>
+        /// Execution and worker for one ready connection. The worker's events reach the model only
+        /// while this is its current session, so late events of an ended session are dropped.
+        /// </summary>
+        private class TestSession
+        {
+            public readonly object ConnectionId;
+            public readonly BraretixAmbientLightSensorTestExecution Execution;
+            public readonly BraretixAmbientLightSensorTestWorker Worker;
+
+            private readonly BraretixAmbientLightSensorTestModel model;
+
+            public TestSession(BraretixAmbientLightSensorTestModel model)
+            {
+                this.model = model;
+                ConnectionId = model.braretix.ConnectionId;
+                Execution = new BraretixAmbientLightSensorTestExecution(model.braretix);
+                Worker = new BraretixAmbientLightSensorTestWorker();
+                Worker.Execution = Execution;
+                Worker.BraretixAmbientLightSensorTestEvent += OnWorkerTestEvent;
+                Worker.ErrorOccurred += OnWorkerError;
+            }
+
+            private void OnWorkerTestEvent(object sender, BraretixAmbientLightSensorTestEventArgs e)
+            {
+                if (model.session == this)
+                    model.OnAmbientLightSensorTestEvent(sender, e);
+            }
+
+            private void OnWorkerError(object sender, BraretixAmbientLightSensorTestErrorEventArgs e)
+            {
+                if (model.session == this)
+                    model.OnErrorOccured(sender, e);
+            }
+        }
     }
 }
